Changing one calibration value should write back a complete calibration set. At present only a change to the first value property is recognised, and the data built for it holds that single value and drops the others. A change to any other value property produces no data, so it cannot be written. A set without value properties fails even when only its date is changed. A change to any value should give data with every value in its usual position plus the current date, just as a date change already does. Sets with one value must behave as before.

The overload of ToCalibrationData that takes SetPropertyEventArgs decides what changed by comparing ValueProperty[0] with arguments.Property, and then by comparing DateProperty with it. ValueProperty is a list, though, and nothing about it says it holds only one entry. A change to the second or third entry matches neither comparison, so it passes both branches without any calibration data being built.

The first property has a related problem. When it matches, the data gets a fresh list with one element, the new value, whatever the length of ValueProperty. The date branch right below does the opposite: it sends every current value, with 0 for properties that have no value. So the same set of properties yields data of two different lengths depending on which property was touched. For a calibration with several values, I see no reason a value change should describe less of it than a date change does.

Take a set with three values currently at 1.5, 2.5 and 3.5. Setting the first to 1.75 gives a list holding just 1.75 today. Setting the second to 2.75 gives no data at all. After the change the first case gives 1.75, 2.5, 3.5 and the second gives 1.5, 2.75, 3.5, both paired with the date in DateProperty. Setting the date on that set gives 1.5, 2.5, 3.5 with the new date, which is what it gives now.

A set with one value is the case that has to stay exactly as it is. With a current value of 1.5 and a new value of 1.75, the present code builds a list holding 1.75. The new code starts from a list holding 1.5 and overwrites position 0, so the result is again a list holding 1.75 with the same date. A cleared value, where NewValue has no value, still becomes 0, because I keep the GetValueOrDefault call and the cast to float as they are.

The core of the solution is to find the position of the changed property instead of asking whether it is the first. Position is what matters, because the new value has to land in its own slot among the others. A plain membership test would tell me that a value changed but not where to put it. I keep the same equality comparison between a value property and arguments.Property that the code uses today, only inside a loop, so what counts as the same property does not shift.

I could have written the new value into the property first and then called the parameterless overload, which already collects everything. I reject that because this method only builds data to be sent. Updating the property at that point would show a value the firmware may not have accepted yet, and the caller probably refreshes the property afterwards from what the firmware reports. Building the list of current values and replacing one element leaves the properties untouched.

Once every path sends all values, three places want the same two things: the current values in order, and a FirmwareCalibrationData built from values and a date string. Today the value expression and the date conversion are spelled out in the date branch and again in the parameterless overload. Copying them a third time would invite the paths to drift apart, which is more or less how the value branch came to differ. I put each in a small private helper, so the only differences left are which value is replaced and which date string is used.

An empty ValueProperty deserves attention. The constructor starts with an empty list, and the index 0 lookup throws for such a set before the date is even compared. With a search by position there is simply no match, so a date change on such a set reaches the date branch and yields data with no values and the new date. That is a visible difference, but it replaces an exception with the answer the date branch already intends.

One consequence needs to be stated plainly. Properties that have no value yet go out as 0 when a neighbour is changed, where previously a change to the first value left them out. The date branch already behaves this way, so I follow it rather than invent a second rule for missing values. Presumably the properties are filled from the firmware before a user can set one, but that is worth checking for calibrations with several values.

The order of ValueProperty now carries meaning when a single value is written, so I want it stated at the property itself, and the summary at the top should say that the data always holds every value. The public members keep their signatures. CalibrationBase creates these objects with the parameterless constructor and keeps them in arrays per CalibrationId, and QdCalibration iterates over those arrays; neither use is affected.

Tests should pin the three-value example: a change to the first, middle and last property each gives three values with only the matching position replaced, and leaves the properties' own values alone. Another should hold the one-value result steady, including a cleared value giving 0. A further one should cover a date change on an empty set. Finally, a value property passed with arguments that are not SetDoublePropertyEventArgs should still build no data, since that type check remains in place.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of calibration value properties and a date string property for one firmware
  * calibration command. FromBytes and FromCalibrationData copy firmware data into the properties.
- * The ToCalibrationData overloads build data to write back, either for a single property change or
- * from all current values.
+ * The ToCalibrationData overloads build data to write back. The data always holds every value, in
+ * property order: the current values, with the changed value or date put in place when it is built
+ * for a single property change.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
             ValueProperty = new List<IDoubleProperty>();
         }
 
+        // The order matters: the position of a property in this list is the position of its value in
+        // the firmware data, both when reading and when writing. A calibration may have any number of
+        // values.
         public IList<IDoubleProperty> ValueProperty { get; set; } 
         public IStringProperty DateProperty { get; set; }
         public FirmwareByteCommandData<FirmwareCalibrationData> CommandData { get; set; } 
@@ -46,20 +50,20 @@
         {
             if (null == arguments)
                 throw new ArgumentNullException("arguments");
-            // Only the first value property is recognised as a value change, and ValueProperty
-            // must not be empty here.
-            if (ValueProperty[0] == arguments.Property)
+            // Any value property can be the changed one. An empty ValueProperty simply has no match
+            // and leaves the date to be checked.
+            int valueIndex = GetValueIndex(arguments);
+            if (valueIndex >= 0)
             {
                 var valuePropertyArguments = arguments as SetDoublePropertyEventArgs;
                 if (null != valuePropertyArguments)
                 {
-                    // The resulting data carries just the new first value, not the other values,
-                    // paired with the date currently shown.
-                    return new FirmwareCalibrationData
-                    {
-                        Values = new List<float> { (float)valuePropertyArguments.NewValue.GetValueOrDefault() },
-                        Date = DateTimeHelper.GetFirmwareDateTimeOffsetMinutesAcceptDefaultDate(DateProperty.Value)
-                    };
+                    // The resulting data carries every value, as for a date change: the new value in
+                    // its own position and the current values of the other properties, paired with
+                    // the date currently shown.
+                    List<float> values = GetCurrentValues();
+                    values[valueIndex] = (float)valuePropertyArguments.NewValue.GetValueOrDefault();
+                    return CreateCalibrationData(values, DateProperty.Value);
                 }
             }
             else if (DateProperty == arguments.Property)
@@ -69,11 +73,7 @@
                 {
                     // A date change resends every current value, with 0 for properties that have
                     // no value.
-                    return new FirmwareCalibrationData
-                    {
-                        Values = ValueProperty.Select(item => (float)item.Value.GetValueOrDefault()).ToList(),
-                        Date = DateTimeHelper.GetFirmwareDateTimeOffsetMinutesAcceptDefaultDate(datePropertyArguments.NewValue)
-                    };
+                    return CreateCalibrationData(GetCurrentValues(), datePropertyArguments.NewValue);
                 }
             }
 
@@ -84,11 +84,7 @@
 
         public FirmwareCalibrationData ToCalibrationData()
         {
-            return new FirmwareCalibrationData
-            {
-                Values = ValueProperty.Select(item => (float)item.Value.GetValueOrDefault()).ToList(),
-                Date = DateTimeHelper.GetFirmwareDateTimeOffsetMinutesAcceptDefaultDate(DateProperty.Value)
-            };
+            return CreateCalibrationData(GetCurrentValues(), DateProperty.Value);
         }
 
         public override string ToString()
@@ -98,5 +94,32 @@
                 return String.Empty;
             return ValueProperty[0].Name;
         }
+
+        // Position of the changed property among the value properties, or -1 when the change does
+        // not concern a value.
+        private int GetValueIndex(SetPropertyEventArgs arguments)
+        {
+            for (int i = 0; i < ValueProperty.Count; i++)
+            {
+                if (ValueProperty[i] == arguments.Property)
+                    return i;
+            }
+            return -1;
+        }
+
+        // Every current value in property order, with 0 for properties that have no value.
+        private List<float> GetCurrentValues()
+        {
+            return ValueProperty.Select(item => (float)item.Value.GetValueOrDefault()).ToList();
+        }
+
+        private static FirmwareCalibrationData CreateCalibrationData(List<float> values, string date)
+        {
+            return new FirmwareCalibrationData
+            {
+                Values = values,
+                Date = DateTimeHelper.GetFirmwareDateTimeOffsetMinutesAcceptDefaultDate(date)
+            };
+        }
     }
 }
